The copy button beside a player's name misbehaves on quick repeat clicks. A second copy within 1.5 s has its check mark cleared early by the first click's timer. A failed copy after a success keeps showing the check mark, and its "busy" tooltip is soon overwritten. The button should always reflect the latest click.

Today every successful click in CopyButton makes its own DispatcherTimer. Each timer stops itself on its first tick, restores CopyGlyph and resets the tooltip to "Copy the name". Nothing connects the timers to each other, so an older timer can undo what a newer click showed. Take a copy at 0 s and another at 1.0 s. The first timer fires at 1.5 s and puts the copy glyph back only half a second after the second copy. The second timer fires at 2.5 s with nothing left to do. The failure path has the same gap. A success at 0 s followed by a busy clipboard at 1.0 s sets the tooltip to "The clipboard is busy: try again", but the glyph still shows DoneGlyph in gold. At 1.5 s the pending timer overwrites the tooltip with "Copy the name". The comment promises the busy message stays until a later successful copy.

I want one timer per button, made next to the glyph and the box, with the same tick body and the comment about choosing the colour from IsMouseOver. A successful click stops and then starts it. The stop is needed because Start on a DispatcherTimer that is already running does not reset its interval. The done mark then always lasts 1.5 s from the latest success. A failed click stops the timer and restores the copy glyph at once, with a colour chosen from where the mouse is. Because no pending tick can overwrite the busy tooltip, the existing comment becomes true, and I reword it to mention the reset. I also considered blocking clicks while the done mark shows. That would make a real second copy look ignored, and a rapid re-copy of the same name is legitimate.

With the change, clicks at 0 s and 1.0 s keep the check mark until 2.5 s. A failure at 1.0 s after a success at 0 s shows the copy glyph immediately and keeps the busy tooltip. Rows are rebuilt on every Update while the list is open and the server is active, so each new row gets a fresh button and timer. A timer left from a discarded row only touches that row's detached glyph, as before. A test should click twice 1 s apart and check that the glyph is still DoneGlyph at 1.6 s. It should also check that a failure following a success leaves the busy tooltip in place after 1.5 s.

@@ -365,6 +365,18 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         AutomationProperties.SetName(box, $"Copy {text}");
+        // One timer per button puts the copy glyph back 1.5 s after the latest successful copy, so
+        // an earlier click can no longer cut a later done mark short or overwrite a busy tooltip.
+        var back = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        back.Tick += (_, _) =>
+        {
+            back.Stop();
+            glyph.Text = CopyGlyph;
+            // Hover events skipped recolouring while the done mark showed, so the colour is
+            // chosen here from where the mouse is now.
+            glyph.Foreground = box.IsMouseOver ? Ink.Gold : Ink.Mist;
+            box.ToolTip = "Copy the name";
+        };
         // Hover only recolours the copy glyph, so the gold done mark is left alone while it shows.
         box.MouseEnter += (_, _) =>
         {
@@ -384,10 +396,13 @@
         box.MouseLeftButtonUp += (_, e) =>
         {
             e.Handled = true;
-            // On failure the tooltip keeps the busy message until a later successful copy sets it
-            // again.
+            // On failure any done mark from an earlier copy is taken back at once, so the tooltip
+            // keeps the busy message until a later successful copy sets it again.
             if (!CopyText(text))
             {
+                back.Stop();
+                glyph.Text = CopyGlyph;
+                glyph.Foreground = box.IsMouseOver ? Ink.Gold : Ink.Mist;
                 box.ToolTip = "The clipboard is busy: try again";
                 return;
             }
@@ -395,18 +410,9 @@
             glyph.Text = DoneGlyph;
             glyph.Foreground = Ink.Gold;
             box.ToolTip = "Copied";
-            // A new timer is made per successful click. It stops itself on its first tick, so it
-            // fires once, 1.5 s later, to put the copy glyph back.
-            var back = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-            back.Tick += (_, _) =>
-            {
-                back.Stop();
-                glyph.Text = CopyGlyph;
-                // Hover events skipped recolouring while the done mark showed, so the colour is
-                // chosen here from where the mouse is now.
-                glyph.Foreground = box.IsMouseOver ? Ink.Gold : Ink.Mist;
-                box.ToolTip = "Copy the name";
-            };
+            // Start on a running DispatcherTimer does not reset its interval, so it is stopped
+            // first and the done mark lasts 1.5 s from this click.
+            back.Stop();
             back.Start();
         };
         return box;
